Simplify how StreamWorker takes items off its queue. Execute and RunBatch each spell out the same sequence of dequeuing an ArrayObject and then reading its BindFlags.Value, so a change to that protocol has to be made twice. The local names also hinder reading: isFirstOperatorCollection really means the queue ran empty, exitLoop never exits a loop and is tested negated, and buffer1 and buffer2 hold values rather than buffers. The sequence should exist once and the locals should say what they mean. Return values, processing order and the conditions for interrupting the stream must stay as they are.

Execute and RunBatch both pull from a ResolvedSymbol in the same way. Each declares an ArrayObject named current, calls TryDequeue, treats false as an empty source, and otherwise calls current.Get(BindFlags.Value) to obtain the ScriptValue2 it works on. That pair of calls is the only knowledge either method has about how an item is wrapped, and it is written out in full in both loops. If the wrapping ever changes, one copy can easily be missed.

The local names make the two loops look less alike than they are. In Execute, isFirstOperatorCollection is set to true only when TryDequeue returns false, and it is what the method returns, so it records that the queue ran empty. In RunBatch, exitLoop starts as true, is set to false after an item's value has been read, and is tested as !exitLoop before the stream is interrupted. It has no influence on the loop, and a reader has to invert it to learn that it means an item has been read.

I want one private static method, TryReadValue, that takes the source and hands back the unwrapped value through an out parameter. It returns false with a null value when the source is empty, which mirrors the shape of TryDequeue itself. It has to be static because RunBatch is static and has no queue field to work with, so it receives the ResolvedSymbol as an argument. Keeping it private means the subclasses, such as ArrayFiller and NodeMapVisitor, gain nothing new to call or override.

A larger unification is tempting: RunBatch could become another StreamWorker subclass and run through Execute. I decide against it because RunBatch has its own rule about interruption. It interrupts the stream with ResultKind2.Continuation only once a value has been read, and that rule depends on a flag inside its loop. Moving it into Execute would need an extra hook or option to carry that difference, which costs more than the few shared lines are worth. Sharing only the read step removes the real duplication and leaves each method in charge of its own failure policy.

The position of the flag assignment in RunBatch needs care. Today exitLoop is cleared after current.Get(BindFlags.Value) returns, not directly after TryDequeue. If that Get throws on the first item, the stream is therefore not interrupted. With TryReadValue as the loop condition, the renamed flag itemRead becomes true as the first statement of the body, which is also after both calls have succeeded. The helper catches nothing, so an exception from either call still reaches the caller with the flag in the same state as before. I also make the comment say that the value has been read, because the present wording about the first dequeued item is slightly loose.

The RunBatch loop gets simpler as a result. It is now a while (true) with a return in the middle when the stream is empty. Using TryReadValue as the condition lets the loop end by itself, and control then leaves the try block normally, so the finally that returns the buffer still runs. Nothing follows a successful read except the handling of the pair, so no early return is needed.

Consider a RunBatch stream that holds one valid pair followed by a value that is not an ArrayObject. Under the present lines, exitLoop is false after the first item, the first pair is mixed, the second value makes pair null, and the check !exitLoop is true, so the resulting exception leads to an interrupt. Under the new lines, itemRead is true from the first item on, the same pair is mixed, and the same failure finds itemRead true, so the interrupt happens again. With an empty stream, the old loop returns with exitLoop still true, the new loop ends with itemRead still false, and neither calls Mix.

For Execute, take a queue of three items and a HasNext that always allows another round. Both versions call ProcessItem three times, find the queue empty on the fourth read, and return true. If an override such as the one in ElementCollector returned false after two items, both versions would leave the loop without setting the flag and return false, with the third item still queued. HasNext is still consulted before each read, so that order is unchanged.

The locals buffer1 and buffer2 can go, because the two Get calls can fill buffer[0] and buffer[1] directly in the same order. There is one small internal difference: if reading WellKnownText12 throws, slot 0 already holds the new value from WellKnownText11. Mix is not reached in that case, and the buffer is only handed back. From the second pair on, the buffer already carries old values at that moment, so the pool probably has to cope with leftover contents anyway.

Tests should pin down the behaviour that a careless merge would break. For RunBatch, a failure while unwrapping the first item must not interrupt the stream, whereas the same failure on the second item must. A first item that is not an ArrayObject must interrupt it, and an empty stream must end quietly. For Execute, the return value should be checked both for a queue that runs empty and for a HasNext that stops early. Neither method changes its signature, so existing callers, including the StreamWorker.RunBatch call in FunctionModule, need no adjustment.

@@ -26,19 +26,17 @@
         ScriptValue2[] buffer = repository.ValuePool.Rent(bufferSize);
         // Execute returns true only when the queue ran empty before HasNext stopped the loop. With
         // the default HasNext, that is the only normal way out.
-        bool isFirstOperatorCollection = false;
+        bool ranEmpty = false;
         try
         {
             while (HasNext())
             {
-                ArrayObject current;
-                if (!queue.TryDequeue(out current))
+                ScriptValue2 next;
+                if (!TryReadValue(queue, out next))
                 {
-                    isFirstOperatorCollection = true;
+                    ranEmpty = true;
                     break;
                 }
-
-                ScriptValue2 next = current.Get(BindFlags.Value);
 
                 ProcessItem(buffer, next);
             }
@@ -58,7 +56,25 @@
 
         OnCompleted();
 
-        return isFirstOperatorCollection;
+        return ranEmpty;
+    }
+
+    /// <summary>
+    /// Dequeues the next item from source and unwraps its value. Returns false, with a null value,
+    /// when source is empty. An exception from either step reaches the caller, which decides
+    /// whether to interrupt source.
+    /// </summary>
+    private static bool TryReadValue(ResolvedSymbol source, out ScriptValue2 value)
+    {
+        ArrayObject current;
+        if (!source.TryDequeue(out current))
+        {
+            value = null;
+            return false;
+        }
+
+        value = current.Get(BindFlags.Value);
+        return true;
     }
 
     protected void ReportError(ResultKind2 interruptionType)
@@ -89,21 +105,16 @@
         }
 
         ScriptValue2[] buffer = target.GetContext().ValuePool.Rent(2);
-        // exitLoop is cleared at the first dequeued item, so a failure before that point rethrows
-        // without interrupting the stream.
-        bool exitLoop = true;
+        // itemRead is set once the first item's value has been read, so a failure before that point
+        // rethrows without interrupting the stream.
+        bool itemRead = false;
         try
         {
-            while (true)
+            ScriptValue2 value;
+            // An empty stream ends the batch normally, and finally still returns the buffer.
+            while (TryReadValue(stream, out value))
             {
-                ArrayObject current;
-                // An empty stream ends the batch normally, and finally still returns the buffer.
-                if (!stream.TryDequeue(out current))
-                    return;
-
-                ScriptValue2 value = current.Get(BindFlags.Value);
-
-                exitLoop = false;
+                itemRead = true;
                 ArrayObject pair = value as ArrayObject;
                 if (pair == null)
                 {
@@ -112,18 +123,15 @@
 
                 // Two well-known fields of each pair fill slots 0 and 1. The same two-slot buffer
                 // is refilled for every pair.
-                ScriptValue2 buffer1 = pair.Get(InternedText.WellKnownText11);
-                ScriptValue2 buffer2 = pair.Get(InternedText.WellKnownText12);
-
-                buffer[0] = buffer1;
-                buffer[1] = buffer2;
+                buffer[0] = pair.Get(InternedText.WellKnownText11);
+                buffer[1] = pair.Get(InternedText.WellKnownText12);
 
                 mixer.Mix(target, buffer);
             }
         }
         catch
         {
-            if (!exitLoop)
+            if (itemRead)
             {
                 stream.Interrupt(ResultKind2.Continuation);
             }
